When an infinity tower reload cannot load its target stage, the running stage is already gone: the enemies are killed and the batches destroyed before the tower record is looked up. The player is then stranded on an empty map with isWaitWaypoint still raised. A TID without a record, or a batch file that comes back as null, should leave the running stage intact, end the wait and let the batch be triggered again. A new stage without a spawn for the player's team should still finish reloading. Re-triggering a completed batch on the host must not restart the wait. Callers of Reload should learn whether the stage was replaced.

Reload does its work in an order that cannot be undone. It collects the enemies and gives the living ones the Die AI, calls KBatchMapper.DestroyBatchAll, and only then asks InfinityTowerTable for the record of ifTID. Whatever goes wrong from that point on goes wrong on a map that no longer has its old batches.

The missing record is the clearest case. The code logs "InfinityTowerTable::TID가 없습니다." and carries on, and the LoadFile call reads record.BatchData straight away. With a null record that read throws a NullReferenceException, so the log line announces the problem without handling it. Nothing after it runs, including the assignment that lowers KGlobalData.Ins.isWaitWaypoint.

That flag makes the failure worse. DoExcute raises it before the delay, and the only place in Reload that lowers it comes after the new waypoints start loading. After an exception the flag therefore stays true. Whatever reads it probably holds the player or the AI back until a waypoint arrives, and none is coming.

The cause is the order of the steps, so the order is what I want to change. Looking up the record and loading the file can happen first, because neither needs the old batches to be gone as far as this method shows. If either step gives nothing, Reload can stop while the running stage is still complete. A plain return after the existing log line would be smaller, but it would sit after DestroyBatchAll and would only turn a crash into a silent empty map.

I put the lookup and the load together in a private helper, LoadBatchFile, which returns the KBatchFileData or null. Reload then has a single question to answer before it deletes anything. The helper keeps the existing log text for a missing record, and it logs the path when LoadFile returns null, since a misspelled BatchData name is otherwise hard to trace. The cast to ushort and the "Etc/BatchData/" folder stay as they are, so every TID resolves to the same record and path as today.

Take a TID of 7 with no record. Under the present lines the enemies die, all batches are destroyed, the error is logged, record.BatchData throws, and isWaitWaypoint is still true. Under the new lines the error is logged, LoadBatchFile returns null, isWaitWaypoint becomes false, and Reload returns false with the enemies and batches untouched.

Now take a TID whose record has the BatchData name "Floor3". The path is "Etc/BatchData/Floor3" in both versions, and LoadFile still receives true as its second argument. The difference is that the file is loaded before the enemies are killed and the batches destroyed, and Instantiate then receives the data that is already loaded. The resulting stage should be the same, and Reload returns true.

This depends on LoadFile only reading data. If KBatchMapper keeps state during a load that DestroyBatchAll then clears, loading early would lose it, so that still has to be checked. The separate Instantiate call suggests that the two concerns are already apart. I also treat null as the sign of a failed load. If LoadFile throws instead, the running stage survives because nothing has been destroyed yet, but the exception leaves the wait flag raised, so its behaviour for a missing file is worth confirming too.

DoExcute needs to know the outcome, because it sets isExcuted to true after Reload returns. Today an exception skips that assignment, so a failed batch is not marked as done. Once Reload ends normally on failure, an unconditional assignment would mark it as done and block any retry. I therefore let Reload return a bool and store it in isExcuted. A call that ignores the result still compiles, so turning void into bool suits ordinary callers. Only code that assigns Reload to a delegate returning void would notice, and I consider that unlikely.

There is a related problem at the entrance. Excute always starts DoExcute, which raises isWaitWaypoint before isExcuted is checked. On the host, triggering a batch that has already reloaded raises the flag, waits beforeDelayTime, finds isExcuted true and leaves, so nothing in this path lowers the flag again. I stop that in Excute when the machine is the host and isExcuted is already true. I limit the check to the host because the other clients never run the Reload branch here, and their waiting has to go on as it does now.

Overlapping triggers need care as well. With a beforeDelayTime of 3, a trigger at second 0 and another at second 2 both start the coroutine, since isExcuted is false both times. If the first reload succeeds at second 3, the second coroutine finds isExcuted true and does nothing, as it does now. If the first one fails, the second makes another attempt at second 5, and the flag ends up false either way. I accept the repeated attempt because it harms nothing, and the comment there has to mention it.

One failure cannot be found before the teardown. KBatchMapper.FindPlayer searches the instantiated batches, so a stage without a spawn for the character's team at index 1 only shows itself afterwards. Today RepositionOnGround is then called on null and the flag stays raised. In the new version Reload logs the team, leaves the character and pets where they stand, starts ReloadWaypoint, lowers the flag and skips the link, as there is no batch to link to. It returns true, because the stage really has been replaced and repeating the reload would give the same result.

That path and the normal one both need the same two steps, starting ReloadWaypoint and then lowering isWaitWaypoint. I move them into a small helper, StartWaypoint, so they cannot drift apart. In the normal path it is called at the same point as before, ahead of the KBatchLinker setup, so the order seen by a successful reload stays the same. The flag on other clients is a separate matter: a failure on the host lowers only the host's own flag, and telling the others would need a network message, which I leave out.

A test should pin down the order first: with an unknown TID, Reload returns false, the old batches still exist, living enemies stay alive and isWaitWaypoint is false. Through Excute on the host, isExcuted should remain false after that failure, so a later trigger tries again. After a successful reload, another Excute should leave isWaitWaypoint false. A stage file without a spawn for the team should give true, a lowered flag and an unmoved character, while a normal stage should still place and link the character at its spawn.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the infinity tower map for another stage. When Excute fires, every client flags that it
  * is waiting for a waypoint and waits beforeDelayTime. After that, only the host calls the static
- * Reload, once per batch. Reload kills living enemies and destroys all batches. It then loads and
- * instantiates the batch file named in the tower table record, and moves the local player and pets
+ * Reload, which takes effect once per batch. Reload first loads the batch file named in the tower
+ * table record, and keeps the running stage if that fails. Otherwise it kills living enemies,
+ * destroys all batches, instantiates the loaded file, and moves the local player and pets
  * to the new player spawn. Finally it links the character to that spawn batch so the batch follows
  * it.
  */
@@ -52,28 +53,45 @@
 
     public void Excute()
     {
+        // Once the host has reloaded for this batch, no further Reload follows. Raising the wait
+        // flag again would leave it raised.
+        if (KGlobalData.Ins.isHost && this.isExcuted)
+            return;
+
         StartCoroutine("DoExcute");
     }
 
     IEnumerator DoExcute()
     {
         // This flag is raised before the delay. Reload lowers it once the new waypoints start
-        // loading.
+        // loading, or when the new stage cannot be loaded and the running one is kept.
         KGlobalData.Ins.isWaitWaypoint = true;
         if (this.beforeDelayTime > 0)
             yield return new WaitForSeconds(this.beforeDelayTime);
 
         // isExcuted is checked after the wait, so a second Excute during the delay only reaches
-        // Reload if the first has not finished.
+        // Reload if the first has not finished, or has finished without replacing the stage.
         if (KGlobalData.Ins.isHost && this.isExcuted == false)
         {
-            Reload(this.reloadInfinityTowerTID);
-            this.isExcuted = true;
+            // A failed reload does not count as excuted, so the batch can be triggered again.
+            this.isExcuted = Reload(this.reloadInfinityTowerTID);
         }
     }
 
-    public static void Reload(int ifTID)
+    // Returns true when the stage has been replaced. Returns false when the stage of ifTID cannot
+    // be loaded. The running stage is then left as it is.
+    public static bool Reload(int ifTID)
     {
+        // load new batch file
+        // This happens before anything is deleted, because the deletion cannot be undone.
+        KBatchFileData batchFileData = LoadBatchFile(ifTID);
+        if (batchFileData == null)
+        {
+            // No new waypoints will come, so the wait ends here.
+            KGlobalData.Ins.isWaitWaypoint = false;
+            return false;
+        }
+
         // delete enemies
         List<KEnemy> enemyList = KSingleton<KCharacterManager>.ins.FindAll<KEnemy>();
         // Enemies already dead are skipped, so each living enemy gets the Die AI only once.
@@ -87,16 +105,6 @@
         KBatchMapper.DestroyBatchAll();        
 
         // construct new batch & enemies
-        RecInfinityTowerTable record = SingletonSD<InfinityTowerTable, int, RecInfinityTowerTable>.Ins.GetRecord((ushort)ifTID);
-        // A missing record is only logged. The code below still reads record.BatchData.
-        if (record == null)
-        {
-            Debug.LogError("InfinityTowerTable::TID가 없습니다.");
-        }
-        string path = "Etc/BatchData/";
-        // The file path is the folder plus the record's BatchData name. For example, a name
-        // "Floor3" gives "Etc/BatchData/Floor3".
-        KBatchFileData batchFileData = KBatchMapper.LoadFile(path + record.BatchData, true);
         KBatchMapper.Instantiate(batchFileData, false);
 
         // reposition player
@@ -104,6 +112,14 @@
         // The spawn is looked up by the character's team and index 1 among the newly instantiated
         // batches.
         KBatchPlayer batchPlayer = KBatchMapper.FindPlayer((int)character.teamID, 1);
+        if (batchPlayer == null)
+        {
+            // The old stage is already gone, so the reload still finishes. The character and its
+            // pets stay where they are, and there is no batch to link to.
+            Debug.LogError("KBatchInfinityTowerReload::No player spawn for team " + (int)character.teamID);
+            StartWaypoint(character);
+            return true;
+        }
         batchPlayer.RepositionOnGround(new Vector3(0f, 0.05f, 0f));
         // The character takes the spawn's final position and rotation only after
         // RepositionOnGround has run.
@@ -120,8 +136,7 @@
         }
 
         // link to batch player
-        (character as KLocalCharacter).StartCoroutine("ReloadWaypoint");
-        KGlobalData.Ins.isWaitWaypoint = false;
+        StartWaypoint(character);
         // The link goes both ways, and all three sync flags are on. From each FixedUpdate onward,
         // the spawn batch copies the character's position, scale and rotation.
         KBatchLinker linker = character.GetComponent<KBatchLinker>();
@@ -130,6 +145,35 @@
         linker.isSyncPosition = true;
         linker.isSyncScale = true;
         linker.isSyncRotation = true;
+        return true;
+    }
+
+    // Loads the batch file named in the tower table record of ifTID. Returns null when there is no
+    // such record or the file is not loaded.
+    static KBatchFileData LoadBatchFile(int ifTID)
+    {
+        RecInfinityTowerTable record = SingletonSD<InfinityTowerTable, int, RecInfinityTowerTable>.Ins.GetRecord((ushort)ifTID);
+        if (record == null)
+        {
+            Debug.LogError("InfinityTowerTable::TID가 없습니다.");
+            return null;
+        }
+        // The file path is the folder plus the record's BatchData name. For example, a name
+        // "Floor3" gives "Etc/BatchData/Floor3".
+        string path = "Etc/BatchData/" + record.BatchData;
+        KBatchFileData batchFileData = KBatchMapper.LoadFile(path, true);
+        if (batchFileData == null)
+        {
+            Debug.LogError("KBatchInfinityTowerReload::Batch file is not loaded. " + path);
+        }
+        return batchFileData;
+    }
+
+    // Starts loading the waypoints of the new stage and ends the wait for them.
+    static void StartWaypoint(KPlayerCharacter character)
+    {
+        (character as KLocalCharacter).StartCoroutine("ReloadWaypoint");
+        KGlobalData.Ins.isWaitWaypoint = false;
     }
 
 }
